Every time this level opens, the two rings of mines around the save zone begin in exactly the same place, so the four openings in the wider ring always start in the same spots and one memorised approach fits every attempt. I want whoever opens the level to be able to ask for both rings to start turned by a chosen angle, given in radians, positive or negative. The layout, the number of mines and the spacing within each ring must stay as they are. Opening the level without asking for a turn must give exactly today's starting positions.

The constructor places the mines with twenty separate calls that add a HeavyMine, and each call carries its angle as a literal. Eight of them pass 1 and 90, twelve pass -1 and 170, and everything else apart from the angle is identical: the centre at (580, 240), the 50 by 50 size, the 2 and the level itself. Neither the constructor nor Scene takes anything that could influence those literals, so the starting picture is fixed.

That matters most for the second ring. Its angles are multiples of 0.3927, and steps 1, 5, 9 and 13 are left empty, which leaves four openings a quarter circle apart. A player who learns when an opening comes round can repeat that approach on every attempt, because the openings begin at the same four angles each time. The first ring is evenly spread, so it offers no openings of that kind.

What I want is one number, a turn in radians, added to all twenty angles before the mines are built. Turning both rings by the same amount preserves the relation between them at the start, so the pattern is the one the level was designed with, only seen from another side. Turning just the wider ring would also move the openings, but it would change how the two rings line up, and that is closer to a new design than to an option.

I considered thinning out the wider ring as the option instead, since dropping mines would make a gentler variant. That changes how hard the level is, and results from an easier layout would probably be kept alongside ordinary ones, which raises questions this level cannot settle by itself. A turn keeps every mine and every gap width, so it avoids that problem.

Threading a sum through twenty literal calls would work, but it would repeat the same expression twenty times and make a slip hard to spot. The calls differ in only three values, so I move the angles into two arrays and let one private method, AddMineRing, build a ring from its second argument, its distance and its angles. I call those first two parameters direction and radius, because the opposite signs and the values 90 and 170 probably mean that in HeavyMine. The method only passes them on in the same positions, so nothing depends on the names being right.

The angle values go into the arrays exactly as they stand, including the small mismatch where the first ring has 3.1416 and the second has 3.1415. Computing them as multiples of a step would be shorter, but it would shift some of them by a tiny amount, and an ordinary opening of the level has to stay exactly as it is. The order stays too: the first ring's eight mines are added before the second ring's twelve, each in the sequence used now, and all of them before AddAll.

With a turn added, an angle can leave the range the literals keep to, which runs from 0 to 5.8905. HeavyMine probably copes with any angle, but I would rather not rely on that, so the method takes the remainder against a full circle of 6.2832 and adds a full circle when the result is negative. I write the circle as 6.2832f because the angles are themselves rounded to four decimals, and eight steps of 0.7854 come to precisely that figure.

For a turn of zero, each angle plus zero is itself, and because every listed angle is below 6.2832 the remainder leaves it alone. The third mine of the wider ring gets 1.1781 today and still gets 1.1781. The first mine of either ring gets 0 today and still gets 0, now as a float rather than an integer literal, which is the type the neighbouring angles already have.

For a turn of 0.7854, there is no way to ask today, and the last mine of the wider ring always starts at 5.8905. With the option that mine goes to 6.6759 and wraps to about 0.3927, which is step 1 and was empty before. The openings move from steps 1, 5, 9 and 13 to steps 3, 7, 11 and 15. The first ring lands on its own positions again, because its spacing equals the turn. A turn of -0.7854 takes the mine at 0 to -0.7854 and then to 5.4978, so negative values work as well.

One property is worth knowing before choosing turns. The wider ring repeats every quarter circle and the first ring every eighth, so a turn of 1.5708 gives the same picture as no turn, apart from the last-decimal rounding in the angles. Useful values therefore lie between zero and a quarter circle. I don't reject larger ones, since they are harmless and simply wrap round.

LevelSelector opens this level through Scene with only the window, and that call has to keep compiling and keep its result. I leave that signature in place and have it forward a turn of zero to a second form of Scene that also takes the turn. I treat the constructor the same way: the one without arguments stays and passes zero on. An optional parameter would be a little shorter, but it would change the existing signatures themselves, and separate forms leave them untouched for anything that binds to them directly. Until a caller passes a turn, players notice no difference.

The save zone stays at (579, 239) and takes no part in the turn, as it sits practically at the centre of both rings. The notes on how the angles are spaced belong beside the arrays now, so they move there with the values, and the opening description of the level gains a mention that the rings can be turned.

A test should pin down the default first: twenty mines, with the angles handed over in the present order and with the present values. Next I would check a turn of 0.7854 and one of -0.7854, comparing with a small tolerance and treating a value just under 6.2832 as equal to 0, because float rounding can fall on either side of the wrap. Reading an angle back from a HeavyMine may not be possible directly, so a check on starting positions might have to stand in for it; that still has to be checked.

@@ -2,7 +2,7 @@
  * Builds a story-mode level whose walls sit along the left edge, roughly mirrored about y ≈ 240. A
  * ball starts between them, two turrets sit near the top and bottom, and two counter-set rings of
  * mines surround a save zone on the right. Everything is added before AddAll, and Scene wraps a
- * fresh instance in a CCScene.
+ * fresh instance in a CCScene. A caller may also ask for both rings to start turned.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -13,9 +13,42 @@
 {
     class Level43 : Level
     {
+        #region Fields
+
+        // One full circle in radians, rounded to four decimals like the angles below.
+        private const float FullTurn = 6.2832f;
+
+        // The first ring's eight angles step by 0.7854 (π/4), from 0 to 5.4978, which is
+        // 7 × 0.7854, so the eight are evenly spread.
+        private static readonly float[] InnerRingAngles =
+        {
+            0, 0.7854f, 1.5708f, 2.3562f,
+            3.1416f, 3.927f, 4.7124f, 5.4978f,
+        };
+
+        // The second ring's twelve angles are multiples of 0.3927 (π/8): 0, 2, 3, 4, 6, 7, 8, 10,
+        // 11, 12, 14 and 15. Steps 1, 5, 9 and 13 are left out, giving four gaps evenly spaced by
+        // π/2.
+        private static readonly float[] OuterRingAngles =
+        {
+            0, 0.7854f, 1.1781f, 1.5708f,
+            2.3562f, 2.7489f, 3.1415f, 3.927f,
+            4.3197f, 4.7124f, 5.4978f, 5.8905f,
+        };
+
+        #endregion
+
         #region Constructor
 
         public Level43()
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the level with both mine rings turned by ringTurn radians from their usual start.
+        /// </summary>
+        public Level43(float ringTurn)
             : base(false)
         {
             // These use the same lower-left anchoring as the other levels, with the "levels/43-"
@@ -78,38 +111,30 @@
             // The save zone is at (579,239), while every mine below is centred one unit away, at
             // (580,240).
             this.SaveZone = new SaveZone(true, 50, 43, this) { Position = new CCPoint(579, 239) };
-            // The first ring has eight mines passing 1 and 90. Their angle values step by 0.7854
-            // (π/4), from 0 to 5.4978, which is 7 × 0.7854, so the eight are evenly spread.
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), 1, new CCSize(50, 50), 90, 0, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), 1, new CCSize(50, 50), 90, 0.7854f, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), 1, new CCSize(50, 50), 90, 1.5708f, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), 1, new CCSize(50, 50), 90, 2.3562f, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), 1, new CCSize(50, 50), 90, 3.1416f, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), 1, new CCSize(50, 50), 90, 3.927f, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), 1, new CCSize(50, 50), 90, 4.7124f, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), 1, new CCSize(50, 50), 90, 5.4978f, 2, this));
-
-            // The second ring passes -1 and 170 and has twelve mines. Its values are multiples of
-            // 0.3927 (π/8): 0, 2, 3, 4, 6, 7, 8, 10, 11, 12, 14 and 15. Steps 1, 5, 9 and 13 are
-            // left out, giving four gaps evenly spaced by π/2.
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), -1, new CCSize(50, 50), 170, 0, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), -1, new CCSize(50, 50), 170, 0.7854f, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), -1, new CCSize(50, 50), 170, 1.1781f, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), -1, new CCSize(50, 50), 170, 1.5708f, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), -1, new CCSize(50, 50), 170, 2.3562f, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), -1, new CCSize(50, 50), 170, 2.7489f, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), -1, new CCSize(50, 50), 170, 3.1415f, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), -1, new CCSize(50, 50), 170, 3.927f, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), -1, new CCSize(50, 50), 170, 4.3197f, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), -1, new CCSize(50, 50), 170, 4.7124f, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), -1, new CCSize(50, 50), 170, 5.4978f, 2, this));
-            this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), -1, new CCSize(50, 50), 170, 5.8905f, 2, this));
+            // The first ring passes 1 and 90, the second -1 and 170. Both get the same turn, so
+            // they keep their starting positions relative to each other.
+            AddMineRing(1, 90, InnerRingAngles, ringTurn);
+            AddMineRing(-1, 170, OuterRingAngles, ringTurn);
 
             // AddAll runs only after the walls, ball, turrets, save zone and all twenty mines have
             // been added.
             AddAll();
 
             Color = CCColor3B.White;
+        }
+
+        // Adds one mine around (580,240) for each given angle. The turn is added to every angle,
+        // and the sum is wrapped back into the single circle that the listed angles keep to.
+        private void AddMineRing(int direction, int radius, float[] angles, float ringTurn)
+        {
+            foreach (var angle in angles)
+            {
+                var turned = (angle + ringTurn) % FullTurn;
+                if (turned < 0)
+                    turned += FullTurn;
+
+                this.LevelObjects.Add(new HeavyMine(new CCPoint(580, 240), direction, new CCSize(50, 50), radius, turned, 2, this));
+            }
         }
 
         #endregion
@@ -121,8 +146,16 @@
         /// </summary>
         public static CCScene Scene(CCWindow mainWindow)
         {
+            return Scene(mainWindow, 0f);
+        }
+
+        /// <summary>
+        /// Does the same, with both mine rings turned by ringTurn radians from their usual start.
+        /// </summary>
+        public static CCScene Scene(CCWindow mainWindow, float ringTurn)
+        {
             CCScene scene = new CCScene(mainWindow);
-            var layer = new Level43();
+            var layer = new Level43(ringTurn);
             scene.AddChild(layer);
             return scene;
         }
